On the photo screen, pressing the snapshot button asks for the picture in that same moment. Whoever holds the device has no time to steady it, move a hand out of the way or step into the scene. Please offer an optional self-timer whose length in seconds can be set in the inspector, with the remaining seconds shown on screen while it runs. The number must be gone before the picture is requested. Pressing close, choose photo or scan more during the wait should call the picture off. Screens that do not set a length must behave as today.

Today OnSnapshotPressed does everything in one go. It makes the snapshot button unavailable and, if _screenshotUtility is present, calls TakeScreenshot straight away. The existing comment says the button comes back after a fixed 2.5 seconds, whatever the utility is doing by then. Nothing in that sequence lets a person press first and be photographed later. The only waiting happens after the request, where it protects against repeated presses and does not help with framing.

The need comes from how such a screen is used. The finger that presses the button is also the finger that shakes the device or covers part of the view, and a person alone cannot both press and pose. A few seconds between press and request solve both. It has to be optional, though, because an unexpected wait on a button that used to respond at once would feel broken to anyone who did not ask for it.

I make the length a serialized whole number of seconds, snapshotCountdown, with a default of zero. The screen's other references and durations are wired through the inspector in the same way, so a designer finds it where they would look. An existing prefab has no stored value for the new field and so gets zero, which leads directly to the request. The check is for a value greater than zero, so a negative number typed by mistake also means no wait.

I could put the wait in the controller that listens to this view, but the press never reaches it as an event of its own: the handler calls the utility directly. Moving the timing out would need a new event and a new public way to set the snapshot button's availability, only to end up back here. The view owns the button, the label and the call, so the countdown belongs here. Lengthening the existing delay after the request is no use either, since by then the picture has already been asked for.

To keep a single path to the utility, the part after the button is made unavailable becomes TakeSnapshot. The press handler calls it immediately when no countdown is set, and the countdown coroutine calls it when the last second has passed. The comment about the fixed 2.5 seconds moves along with the code it describes and stays true, because that period now starts at the request in both cases.

Take a countdown of zero first. Under the present lines a press disables the button at time zero, asks for the screenshot in the same call, and the button returns about 2.5 seconds later. Under the new lines the handler disables the button, finds that zero is not greater than zero and calls TakeSnapshot in the same call. The order of steps and the timing are the same, and no coroutine is started for the countdown.

Now take a countdown of three. The present lines have no such setting, so the request goes out at time zero regardless. With the new lines the press disables the button and shows 3, a second later 2, then 1, and at about three seconds the label is switched off and the screenshot is requested. The button becomes usable again roughly 5.5 seconds after the press. It stays unavailable throughout the count, so a second tap cannot start a second countdown alongside the first.

The number must not end up in the picture. ShowCountdown(0) runs before TakeSnapshot, so the label is already disabled when the utility is called. I prefer that to relying on whatever hides the interface during a capture, because the label could be placed under a panel that this hiding does not touch. The label is also switched off once in OnViewStart; otherwise the placeholder text a designer leaves on it would sit on the screen until the first countdown started.

The label itself is optional. A screen may want the delay without the number, and every existing prefab lacks the reference, so ShowCountdown does nothing when countdownLabel is not assigned. The text is only written while there are seconds left, which means a hidden label never briefly holds a zero. UILabel comes from the same UI library as the buttons and widgets already used here, so no new import is needed.

Leaving the flow is the case that needs real care. During a three second wait the user can press close, choose photo or scan more, and a picture that fires afterwards would capture the wrong thing or interrupt the next step. Each of those handlers therefore calls CancelCountdown before raising its event, so listeners find the view idle with the button available. If close is pressed at 1.5 seconds, the label disappears, no request is made and the snapshot button works again. When nothing is counting, CancelCountdown returns at once, so it cannot cut short the protective pause after a request.

For cancelling I keep the running enumerator in _countdown and hand it to StopCoroutine. A plain boolean would be fragile: if someone cancels and presses again within the same second, the old routine could wake up, see the flag set once more and count alongside the new one. Stopping every coroutine on the view would be too blunt, as it would also kill the pending re-enable after an earlier screenshot. The reference is cleared before TakeSnapshot, so from then on a press on close no longer counts as cancelling. I leave the record button alone, since taking a still and recording are separate actions.

A test should pin down four things. With zero, the request happens within the press itself. With three, nothing is requested before three seconds, the label reads 3, 2 and 1 and is disabled when the request goes out. Each of the three leaving buttons during the wait results in no request, a hidden label and an available snapshot button, while its own event still fires. Finally, cancelling and pressing again quickly yields exactly one request, a full countdown after the second press. The waits use WaitForSeconds, so they follow the game's time scale, and a play mode test has to allow for that.

@@ -67,6 +67,17 @@
 		[SerializeField] 
 		private RecordTimerWidget recordTimerWidget;
 
+		[SerializeField]
+		// Seconds counted down between the snapshot press and the screenshot. Zero takes it at once.
+		private int snapshotCountdown = 0;
+
+		[SerializeField]
+		// Optional. Shows the seconds left while the countdown runs.
+		private UILabel countdownLabel;
+
+		// The running countdown, or null when none is running.
+		private IEnumerator _countdown;
+
 		private BookBackground _background;
 		
 		private PhotoGameController controller;
@@ -166,6 +177,9 @@
 			EventDelegate.Add(choosePhotoButton.onClick, OnChoosePhotoPressed);
 			EventDelegate.Add(snapshotButton.onClick, OnSnapshotPressed);
 			EventDelegate.Add(scanMoreButton.onClick, OnScanMoreButtonPressed);
+
+			// The label may be visible in the prefab, so it is hidden until a countdown starts.
+			ShowCountdown(0);
 		}
 		
 		protected override void OnViewDestroy()
@@ -303,6 +317,8 @@
 
 		private void OnClosePressed()
 		{
+			CancelCountdown();
+
 			if(ClosePressed!=null)
 			{
 				ClosePressed();
@@ -311,6 +327,8 @@
 		
 		private void OnChoosePhotoPressed()
 		{
+			CancelCountdown();
+
 			if(ChoosePhotoPressed!=null)
 			{
 				ChoosePhotoPressed();
@@ -318,10 +336,68 @@
 		}
 		
 		private void OnSnapshotPressed()
+		{
+			// The button stays unavailable during the countdown, so only one can run at a time.
+			SetScreenshotAvailability(false);
+
+			if(snapshotCountdown > 0)
+			{
+				_countdown = CountDownToSnapshot();
+				StartCoroutine( _countdown );
+			}
+			else
+			{
+				TakeSnapshot();
+			}
+		}
+
+		private IEnumerator CountDownToSnapshot()
+		{
+			for(int secondsLeft = snapshotCountdown; secondsLeft > 0; --secondsLeft)
+			{
+				ShowCountdown(secondsLeft);
+				yield return new WaitForSeconds( 1.0f );
+			}
+
+			// The label is hidden before the request, so the number is not part of the picture.
+			_countdown = null;
+			ShowCountdown(0);
+			TakeSnapshot();
+		}
+
+		// Calls off a snapshot that is still counting down. Does nothing when none is.
+		private void CancelCountdown()
+		{
+			if(_countdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine( _countdown );
+			_countdown = null;
+			ShowCountdown(0);
+			SetScreenshotAvailability(true);
+		}
+
+		// Shows the seconds left, or hides the label when there are none.
+		private void ShowCountdown(int secondsLeft)
+		{
+			if(countdownLabel == null)
+			{
+				return;
+			}
+
+			if(secondsLeft > 0)
+			{
+				countdownLabel.text = secondsLeft.ToString();
+			}
+			countdownLabel.enabled = secondsLeft > 0;
+		}
+
+		private void TakeSnapshot()
 		{
 			// The button is re-enabled after a fixed 2.5 seconds, whatever the screenshot utility
 			// is doing at that point.
-			SetScreenshotAvailability(false);
 			if(_screenshotUtility!=null)
 			{
 				_screenshotUtility.TakeScreenshot();
@@ -338,6 +414,8 @@
 
 		private void OnScanMoreButtonPressed()
 		{
+			CancelCountdown();
+
 			if(ScanMorePressed!=null)
 			{
 				ScanMorePressed();
